The random recipes drawn at the start of a run often clash. Nothing stops two random recipes from using the same two ingredients, or one of them from reusing a pair that a built-in recipe already has, so one pair can lead to several results. A recipe can also hand back one of its own ingredients, such as a green plus a green giving that same green. Each random recipe should use a pair of ingredients that no other recipe uses, in either order, and should never return one of its ingredients. The host should still come as close as it can to the configured number of recipes.

For each of `numRandomCraftables` slots, `ServerRandomizeCraftables` draws one recipe type by weight and looks up its three tiers. It then picks ingredient 1, ingredient 2 and the result independently from those tiers. Nothing compares the draw with what came before. If the draw fails, because `RandomRecipeType` gives null or a tier is empty, that slot is simply lost. The parallel lists are sent in batches, and each client appends the new defs to `CraftableCatalog.craftableDefs` after removing the previous run's random ones.

This causes three problems. First, a pair of ingredients can be drawn twice with different results. The catalog then holds two recipes for the same inputs, and which one the crafter uses is at best arbitrary. Second, the random draw does not know about the game's own recipes. A random recipe can reuse a vanilla pair and hide or confuse it. Third, for types where the result tier overlaps an ingredient tier (`GreensToGreen`, `GreenAndWhiteToGreen`), the result can be the same item as an ingredient. That recipe is useless or an exploit: it eats one item and returns the other.

So I want a set of ingredient pairs that are already taken. It is seeded from every non-random def in the catalog and grows with every accepted random recipe. A draw counts only if its pair is new and its result differs from both ingredients. I treat the pair as unordered. The crafter probably accepts the ingredients in either order, and even if it does not, a recipe A+B next to a different B+A would read as a contradiction to players. The key puts the smaller index in the high 32 bits and the larger in the low 32, so (A, B) and (B, A) share one long. A long instead of a tuple keeps the code clear of any doubt about value tuple support in the mod's target.

To seed the set, the catalog has to be read on the host before the new recipes are sent. At that moment a hosting player's catalog probably still holds the previous run's random defs, and `randomCraftableDefs` still lists them, because the host's own handler has not run yet. Those defs are about to be replaced, so their pairs must not block this run. I skip any def contained in `randomCraftableDefs`, which is the same test `ClientRandomizeCraftables` uses to remove them. On a dedicated server that never runs the client handler, both are probably empty of random defs, and the skip does nothing.

A rejected draw must not quietly shrink the run's recipe count, or a large `numRandomCraftables` in a small run would lose many recipes to collisions. Each slot therefore gets a fixed number of draws, `drawsPerRecipe`, set to 20. Each draw rolls the type again, not just the items, because the drawn type may be what is exhausted. This also changes what happens when a type's tiers are empty or `RandomRecipeType` returns null through float rounding. Today the slot is lost. Now the slot tries again and probably lands on a type the run can serve. The method's summary says a type whose items the run lacks gives no recipe. That is still true of the type, but the slot now moves on, so I reword the comment.

I put the single draw in a helper, `TryDrawRecipe`, with out parameters for the type, both ingredients and the result. The main loop then only counts attempts and appends. The helper claims the pair in the set only when the draw passes every test, so a rejected draw leaves the set as it was. The check `takenPairs.Add(...)` returns false for a pair already present, and that doubles as the uniqueness test.

The result check compares raw pickup indices: `result == ingredient1 || result == ingredient2`. For `ScrapAndGreenTo2White` and `ScrapAndRedTo4White` the tiers do not overlap in practice, so the check never fires there. It costs nothing and keeps the rule uniform.

I weighed the alternatives. One is to de-duplicate on the client in `ClientRandomizeCraftables`. But then the host and each client could each drop a different subset if their catalogs differ. The host is the only place that decides recipes, so filtering there keeps every client identical. Another is to enumerate all valid pairs up front and shuffle them. That would be exact, but it would need a per-type pair space weighted by type, which fights the present model of picking a type first and then independent items. Bounded rejection keeps the type weights working exactly as they do now whenever a draw succeeds.

Some edge cases. If every weight is 0, every draw returns false. The loop now spends `numRandomCraftables` times 20 cheap draws instead of `numRandomCraftables` draws, with the same outcome: no recipes. If a run has very few items, the distinct pairs can run out before the requested count is reached. In that case each remaining slot burns its 20 draws and gives up, so the worst case stays linear in the count. When the host ends up with fewer recipes than asked, it logs one line, gated by `Options.logRecipes` like the per-recipe lines on the client, so that a shortfall is explained and not silent.

Here is an example. A run has a single green item G, and only `GreensToGreen` has weight. Today, with five slots, the host sends five copies of G + G = G. With the new rule, every draw has the result equal to an ingredient and is rejected, so no recipe is sent, and the log line reports 0 of 5 when logging is on.

A second example: two whites W1 and W2, one green G, only `WhitesToGreen` weighted, five slots, and no vanilla recipe on those whites. Today the host sends five recipes, with repeats such as W1 + W2 = G twice or W2 + W1 = G beside them. Now the unordered pairs are (W1, W1), (W1, W2) and (W2, W2), so at most three recipes can exist. With 20 draws per slot, each pair is found with near certainty. The last two slots fail, and the count sent is 3.

Nothing in the wire format changes. `SyncSendRecipes` still carries four parallel int lists in batches of `recipesPerMessage`, and `SyncFinishedSendingRecipes` still follows them. Clients need no update, and `recipeTypeWeights` and `numRandomCraftables` keep their meaning as settings. The class summary gets one sentence stating the new guarantee.

Tests should check several things. No two sent recipes share an unordered ingredient pair. No result equals one of its ingredients. A pair that a fixed catalog def already uses is never drawn. With the single-green example, zero recipes come out. And with a type whose tiers are empty next to a type that can serve, the requested count is still reached. Existing tests that weight only one type and expect a fixed count may now get fewer recipes if their test run has very few items. Those probably still have to be checked against the pair limit.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The host draws the random recipes at the start of each run and sends them to every client.
     /// Each client then puts them in the crafting catalog in place of the previous run's.
+    /// No two recipes, random or built in, share a pair of ingredients in either order, and no
+    /// random recipe gives back one of its ingredients.
     /// </summary>
     public static class RandomCraftableManager
     {
@@ -42,13 +44,19 @@
         /// </summary>
         public const int recipesPerMessage = 100;
 
+        /// <summary>
+        /// Draws per recipe before the host gives up on it, when the drawn ingredients are already
+        /// taken, the result is one of the ingredients or the drawn type lacks items.
+        /// </summary>
+        public const int drawsPerRecipe = 20;
+
         private static readonly Random random = new Random();
         private static List<CraftableDef> randomCraftableDefs = new List<CraftableDef>();
 
         /// <summary>
-        /// Host side. Draws numRandomCraftables recipes from the run's available items, sends them
-        /// in batches and then the message that makes every client add them. A type whose items the
-        /// run lacks gives no recipe.
+        /// Host side. Draws up to numRandomCraftables recipes from the run's available items, sends
+        /// them in batches and then the message that makes every client add them. A type whose items
+        /// the run lacks gives no recipe, and its draw is tried again, up to drawsPerRecipe times.
         /// </summary>
         public static void ServerRandomizeCraftables(Run run)
         {
@@ -57,18 +65,26 @@
             var ingredient2s = new List<int>();
             var results = new List<int>();
             Dictionary<RecipeType, List<PickupIndex>[]> tiersOfType = GetTiers(run);
+            HashSet<long> takenPairs = GetFixedIngredientPairs();
 
             for (int i = 0; i < numRandomCraftables; i++)
             {
-                RecipeType? recipeType = RandomRecipeType();
-                if (recipeType == null) continue;
-                List<PickupIndex>[] tiers = tiersOfType[recipeType.Value];
-                if (tiers.Any(tier => tier.Count == 0)) continue;
-
-                recipeTypes.Add((int)recipeType.Value);
-                ingredient1s.Add(RandomPickup(tiers[0]));
-                ingredient2s.Add(RandomPickup(tiers[1]));
-                results.Add(RandomPickup(tiers[2]));
+                for (int draw = 0; draw < drawsPerRecipe; draw++)
+                {
+                    if (!TryDrawRecipe(tiersOfType, takenPairs, out RecipeType recipeType, out int ingredient1,
+                        out int ingredient2, out int result)) continue;
+
+                    recipeTypes.Add((int)recipeType);
+                    ingredient1s.Add(ingredient1);
+                    ingredient2s.Add(ingredient2);
+                    results.Add(result);
+                    break;
+                }
+            }
+            if (recipeTypes.Count < numRandomCraftables && Options.logRecipes.Value)
+            {
+                Log.Info("Drew " + recipeTypes.Count + " of " + numRandomCraftables
+                    + " random recipes; the run lacks the items for more distinct ones.");
             }
 
             for (int start = 0; start < recipeTypes.Count; start += recipesPerMessage)
@@ -95,6 +111,53 @@
         }
 
         private static int RandomPickup(List<PickupIndex> tier) => tier[random.Next(tier.Count)].value;
+
+        /// <summary>
+        /// False when no type could be drawn, the drawn type lacks items, the result is one of the
+        /// ingredients or the two ingredients already make a recipe, in either order. Only a drawn
+        /// recipe that passes takes its pair.
+        /// </summary>
+        private static bool TryDrawRecipe(Dictionary<RecipeType, List<PickupIndex>[]> tiersOfType, HashSet<long> takenPairs,
+            out RecipeType recipeType, out int ingredient1, out int ingredient2, out int result)
+        {
+            ingredient1 = ingredient2 = result = -1;
+            RecipeType? drawnType = RandomRecipeType();
+            recipeType = drawnType.GetValueOrDefault();
+            if (drawnType == null) return false;
+            List<PickupIndex>[] tiers = tiersOfType[recipeType];
+            if (tiers.Any(tier => tier.Count == 0)) return false;
+
+            ingredient1 = RandomPickup(tiers[0]);
+            ingredient2 = RandomPickup(tiers[1]);
+            result = RandomPickup(tiers[2]);
+            if (result == ingredient1 || result == ingredient2) return false;
+            return takenPairs.Add(PairKey(ingredient1, ingredient2));
+        }
+
+        /// <summary>
+        /// The pairs of ingredients of the catalog's recipes, leaving out the random ones of the
+        /// previous run, which the new ones replace.
+        /// </summary>
+        private static HashSet<long> GetFixedIngredientPairs()
+        {
+            var pairs = new HashSet<long>();
+            foreach (CraftableDef craftableDef in CraftableCatalog.craftableDefs)
+            {
+                if (randomCraftableDefs.Contains(craftableDef)) continue;
+                pairs.Add(PairKey(craftableDef.ingredient1.value, craftableDef.ingredient2.value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The same for both orders of the ingredients.
+        /// </summary>
+        private static long PairKey(int ingredient1, int ingredient2)
+        {
+            int low = Math.Min(ingredient1, ingredient2);
+            int high = Math.Max(ingredient1, ingredient2);
+            return ((long)low << 32) | (uint)high;
+        }
 
         /// <summary>
         /// For each type, the items that ingredient 1, ingredient 2 and the result are drawn from,
